Opening layouts from the workspace tree only works properly when every selected node is a layout template. If the first selected node is something else, the templates are ignored and a new layout is created. If the first is a template, the other selected nodes are opened as layouts under their own names, whatever they are. The order of selection should not matter: open every selected layout template, leave other nodes alone, and create a new layout only when no template is selected. The wait cursor should also stay up until all of them are open.

The parameterless Run decides everything from one node. It checks whether SelectedNodes is empty or whether SelectedNodes[0] has a NodeType other than TemplateElement. That single answer then stands for the whole selection, so the result depends on which node happens to come first. For a tree that allows several nodes to be selected, that is a weak rule, and it goes wrong in two different directions.

The first wrong direction is a selection of a dataset node "Roads" followed by a layout template "A4". The present test looks at "Roads", finds it is not a TemplateElement, and runs the new-layout action. The template the user picked is never opened, and nothing says so. The user gets an unrelated new layout instead.

The second direction is the same pair in reverse order. Now "A4" passes the test, and the foreach calls Run(node.Text) for every selected node without looking at its type again. Run("A4") is right, but Run("Roads") follows, and since a name with no matching open window leads to a new window, the user probably ends up with a layout window titled "Roads" that corresponds to no template at all. That is worse than doing nothing, because it looks like a real result.

The cause is the same in both cases: the type test belongs to each node, not to the selection. So I want to gather the names of the selected nodes that really are templates, in selection order, and branch on whether that list is empty. With either ordering of "Roads" and "A4" the list holds just "A4", and exactly that layout is opened. With only "Roads" selected, or nothing selected, the list is empty and the new-layout action runs as it does now.

I considered keeping the branch and merely adding a type check inside the foreach. That repairs the second example but not the first, because the decision to create a new layout would still be taken from the first node. Scanning once for any template and then again to open them would work too, but it states the same condition twice. One helper, GetSelectedLayoutNames, that returns the names keeps the rule in a single spot and leaves Run reading as a plain choice between two outcomes.

Collecting names before opening has another benefit. Showing a window can move focus, and it is possible that something in the desktop reacts by changing the tree selection. Whether that ever happens still has to be checked, but a list of strings taken up front cannot be disturbed by it. The helper uses an `as` conversion and skips whatever is not a WorkspaceTreeNodeBase, so an unexpected node type is passed over like any other non-template, where the present foreach cast would throw and cut the loop short.

The second half of the work is the cursor. Run(string) sets the wait cursor on the main form at its start and puts the default back at its end. For one layout that is fine. For three selected templates it means the cursor goes to wait and back to default three times, signalling that the work is over while two layouts are still to come. Once opening several templates is treated as one action, the cursor should cover the whole action.

I therefore split the present Run(string) into layers. OpenLayout keeps the existing body with its try and catch and deals with one name. RunLayouts sets the wait cursor, goes through the names and restores the default in a finally. The public Run(string) stays with the same signature and simply hands its one name to RunLayouts, so any code that opens a layout by name goes on compiling and goes through the same opening steps.

Keeping the catch inside OpenLayout rather than moving it around the loop matters. Today an exception while opening one layout is written to the output with FunctionID.LayoutBrowserLayout, and the foreach goes on to the next node. If the catch wrapped the loop, a failure in the first of three templates would lose the other two. With the catch per name, that independence is kept. The finally replaces a reset that simply stands after the catch, so the cursor comes back even if writing the error itself throws.

Some edge cases stay deliberately as they are. A template node whose text is empty still goes through with an empty name, because filtering it out would be a separate decision. A null name passed to Run(string) still arrives inside the same try block as before. Two selected templates with the same text are not merged in the list: the second one should find the window opened by the first and activate it, which is what happens for an already open title anyway. The last name in the list is still the last to be shown or activated, so it is probably the window left in front.

I also thought about telling the user which nodes were passed over. A mixed selection is easily made by dragging across the tree, and a message for every dataset in it would be noise. The button is about layouts, so acting on the layouts and ignoring the rest is the least surprising behaviour. The comment at the top of the file and the one in Run both describe the first-node rule or the old flow, so they need to follow the new behaviour, and the collection type needs its using directive.

A test should pin down the selection rule first: "Roads" then "A4" and "A4" then "Roads" each open only "A4" and never trigger the new-layout action, while an empty selection and a selection of "Roads" alone each trigger it once. With two templates around a dataset, both open in selection order. A further check makes the first of two templates fail and expects the second to open all the same, with the main form's cursor at wait between the two and back to default afterwards. Finally, calling Run(string) directly with a name should still open or activate that one layout.

@@ -1,10 +1,12 @@
 /*
- * Opens a layout window for the layout templates selected in the workspace tree, or creates a new
- * layout through the shared new-layout action when none is selected. Run(string) activates an open
- * layout window whose title matches the name. Otherwise it creates a window, zooms it to the whole
- * paper and marks it unmodified, and records start and success with the user-activity manager.
+ * Opens a layout window for every layout template selected in the workspace tree, passing over any
+ * other selected nodes, or creates a new layout through the shared new-layout action when the
+ * selection holds no layout template. Run(string) opens a single layout by name. For each name an
+ * open layout window whose title matches is activated. Otherwise a window is created, zoomed to the
+ * whole paper and marked unmodified, and start and success are recorded with the user-activity manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.UI;
@@ -30,11 +32,11 @@
 				WorkspaceControl workspaceManager = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
 				if (workspaceManager != null)
 				{
-					// Only the first selected node's type is tested: if nothing is selected, or
-					// that node is not a layout template, a new layout is made; otherwise each
-					// selected node is opened by its text.
-					if (workspaceManager.SelectedNodes.Length == 0 ||
-						(workspaceManager.SelectedNodes[0] as WorkspaceTreeNodeBase).NodeType != WorkspaceTreeNodeDataType.TemplateElement)
+					// Every selected node's type is tested: the layout templates are opened by
+					// their text, whatever else is selected with them; a new layout is made only
+					// when the selection holds no layout template.
+					List<string> layoutNames = GetSelectedLayoutNames(workspaceManager);
+					if (layoutNames.Count == 0)
 					{
 						/// 调用公共CtrlAction打开一个新的布局
 						IBaseItem baseItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionNewLayout)];
@@ -42,10 +44,7 @@
 					}
 					else
 					{
-						foreach (WorkspaceTreeNodeBase node in workspaceManager.SelectedNodes)
-						{
-							Run(node.Text);
-						}
+						RunLayouts(layoutNames);
 					}
 				}
 			}
@@ -55,13 +54,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 打开指定名称的布局窗口，如果窗口已经打开则激活它。
+		/// </summary>
 		public void Run(string strLayoutName)
-		{	
+		{
+			RunLayouts(new string[] { strLayoutName });
+		}
+
+		/// <summary>
+		/// 依次打开多个布局窗口。
+		/// </summary>
+		private void RunLayouts(IEnumerable<string> layoutNames)
+		{
 			// 在打开窗口的过程当中，变换鼠标形状
 			Form form = Application.ActiveApplication.MainForm as Form;
-			// The main form shows a wait cursor while opening; the reset comes after the catch, so
-			// the cursor returns to default even when opening fails.
+			// The main form shows one wait cursor until all the layouts have been handled.
 			form.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (string layoutName in layoutNames)
+				{
+					OpenLayout(layoutName);
+				}
+			}
+			finally
+			{
+				form.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 打开或激活一个布局窗口。
+		/// </summary>
+		private void OpenLayout(string strLayoutName)
+		{
+			// Failures are reported here, so that one bad layout does not stop the remaining ones.
 			try
 			{
 				// 记录用户操作
@@ -98,7 +126,6 @@
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutBrowserLayout);
 			}
-			form.Cursor = Cursors.Default;
 		}
 
 		public override bool Enable()
@@ -114,5 +141,22 @@
 			}
 			return enable;
 		}
+
+		/// <summary>
+		/// 按选中顺序获取工作空间树中选中的布局模板名称，忽略其它类型的节点。
+		/// </summary>
+		private static List<string> GetSelectedLayoutNames(WorkspaceControl workspaceManager)
+		{
+			List<string> layoutNames = new List<string>();
+			foreach (object selectedNode in workspaceManager.SelectedNodes)
+			{
+				WorkspaceTreeNodeBase node = selectedNode as WorkspaceTreeNodeBase;
+				if (node != null && node.NodeType == WorkspaceTreeNodeDataType.TemplateElement)
+				{
+					layoutNames.Add(node.Text);
+				}
+			}
+			return layoutNames;
+		}
 	}
 }
